The pivot-rotation check in the pointer test adds 101.25 degrees to the starting yaw and compares that with `eulerAngles.y`, which always wraps into 0–360. If the level starts the pivot above 258.75 degrees, the test fails even though input works. Make the check independent of the starting angle.

The first test reads the pivot's starting yaw into `angle`. It then presses at the screen centre and drags to (1080, 1920), which is (0.5625, 1) in normalised terms. It asserts that `Singleton<Pivot>.i.transform.eulerAngles.y` equals `angle + 0.5625f * 180f`. Unity reports Euler angles normalised to the range 0 to 360, but the expected value on the left is not normalised. The assertion therefore only holds while the start angle plus 101.25 stays below 360. Take a level whose pivot starts at 300 degrees. The left side is 401.25, while the transform reports 41.25, so the test fails although the pivot turned exactly as intended. At a start of 10 degrees both sides are 111.25 and the test passes. The outcome depends on level data rather than on the input code.

I want to compare the turn itself, not the absolute angle. `Mathf.DeltaAngle(from, to)` returns the signed shortest difference in the range −180 to 180. With a start of 300 and an end of 41.25 it gives 101.25, and with 10 and 111.25 it also gives 101.25. Since 101.25 lies inside that range, no case becomes ambiguous. I could wrap only the expected side with `Mathf.Repeat(…, 360f)`, but that still breaks when the result lands exactly at 0 and the transform reports 360, or the reverse. A difference avoids that seam entirely.

I put the measurement in a small static helper next to `Probe`, which reads the pivot's yaw and returns the turn since a given start. This keeps the assertion readable, and any later rotation check can reuse it instead of repeating the wrap-prone arithmetic. The assertion becomes `0.5625f * 180f` against that turn, with the same three-digit precision. The comment above it still states the 101.25-degree turn, and I extend it so it says why the comparison goes through the difference. Nothing about the recorded neuron events or the press state changes, and the check stays exactly as strict for start angles where it already passed.

@@ -23,6 +23,13 @@
 		protected override void OnSwipe(Vector2 s) => heard.Add($"swipe {s.x:0.##} {s.y:0.##}");
 	}
 
+	/// <summary>
+	/// Degrees the pivot has turned about y since <paramref name="from"/>, taken the short way
+	/// round, so that eulerAngles wrapping at 360 cannot make a correct turn look wrong.
+	/// </summary>
+	static float PivotTurnSince(float from) =>
+		Mathf.DeltaAngle(from, Singleton<Pivot>.i.transform.eulerAngles.y);
+
 	[Fact]
 	public void PointerEventsReachNeuronsAtWorldPositionsWithOneSwipeAPress() {
 		Play.Load(1);
@@ -37,12 +44,14 @@
 
 		// Positions are measured from the screen centre and divided by 960: the press at (540,
 		// 960) gives tap 0 0, and the drag to (1080, 1920) gives (540/960, 960/960) = (0.5625, 1),
-		// printed as 0.56 1, which turns the pivot by 0.5625 × 180 = 101.25 degrees.
+		// printed as 0.56 1, which turns the pivot by 0.5625 × 180 = 101.25 degrees. The turn is
+		// compared rather than the absolute angle, because eulerAngles wraps into 0–360 and a
+		// start above 258.75 would otherwise end below the start.
 		Engine.PointerDown(new Vector2(540f, 960f));
 		Assert.True(Finger.IsPressing());
 		Engine.Drag(new Vector2(1080f, 1920f));
 		Play.Wait(0.1f);
-		Assert.Equal(angle + 0.5625f * 180f, Singleton<Pivot>.i.transform.eulerAngles.y, 3);
+		Assert.Equal(0.5625f * 180f, PivotTurnSince(angle), 3);
 		Engine.Drag(new Vector2(540f, 1920f));
 		Play.Wait(0.1f);
 		Engine.PointerUp(new Vector2(540f, 1920f));
